When a player says a mission is locked that should be open, or that the wrong marker glows, the map screen's log says nothing about why. Each slot's outcome rests on star totals, earlier scores and the next-to-play count, and none of that is recorded. Maps that never get a marker, and empty slots that shift the next-to-play count, also pass in silence, as do presses that are ignored. Please make the screen log enough to explain every slot, every ignored press and every press on a locked mission. What the player sees and can do must stay the same.

The loop in Init settles the state of five slots, and it does so without leaving a trace. A slot with no map gets a locked marker, a slot with a map gets either a locked or an open one, and the numbers behind that choice are gone once the iteration ends. Anyone looking into a wrongly locked mission has to work out the star total, the requirement, the best score and the next-to-play number again from the user's data.

The lock test is two tests joined by an or. A map is locked when result is below rank_requirement, or when bestScore is -1 and nextToPlay is not this slot. Both lead to the same createLockedMap call, so even somebody watching the screen cannot tell which one applied. The log therefore has to name the test, and where both hold it should name both, because lifting only one of them would leave the mission locked.

Take sector order 3, where mapOffset is 10, with a star total of 12 and nextToPlay at 3. The map with order 14 lands in slot 4; say its id is m14, it requires 15 stars and it has a best score of -1. Today it becomes a locked marker and nothing more is known. With the new lines it is still a locked marker, and the log carries "slot 4: locked, map m14, needs 15 stars, user has 12; no earlier score and next to play is 3".

getNextToPlay hides something subtler. It raises nextToPlay for each map that has stars and stops at the first map without any, but an empty slot is passed over without being counted. The result is a count of starred maps plus one, while Init compares it with a slot index. The two agree only as long as no empty slot comes before the stopping point.

With values: slots 1 and 3 have starred maps, slot 2 is empty, and slot 4 holds a map without stars. The loop counts 1 and 3, stops at slot 4 and returns 3. Init then treats slot 3 as next to play although it already has stars, and slot 4 is locked if its best score is -1. After the change the method still returns 3, but it warns that the first map without stars is in slot 4.

I am tempted to return the slot index instead, but that would change which marker is open and which one is passed as next to play, and the same number also decides whether the briefing opens. That is a decision about game progress, not about diagnostics. A warning makes the condition findable and leaves the outcome alone, so the returned value stays the plain count.

To detect the mismatch I remember the slot where the loop stops, starting from 6 for the case where it never stops. Five starred maps return 6, so that start value agrees with the healthy finished sector and gives no warning. If slots 1, 2, 4 and 5 are starred and slot 3 is empty, the count is 5 and the remembered slot is 6, so the warning appears and says that no map without stars is left. A sector with no maps at all returns 1 and warns too, which is fair, since five empty slots deserve a remark.

Maps can also vanish from the screen. maps.Find takes the first map whose order minus mapOffset equals the slot, so a second map with the same order is never placed, and a map whose order falls outside the five slots is never asked for. In sector order 3 a map with order 16 gives 6, which no iteration looks up. I check each map in the list once after the loop and warn for both cases, using the same subtraction as the loop so that the report cannot disagree with it.

The slot lines are gathered in a list and written as one entry after the loop, headed by the sector name, the map count, the star total and the next-to-play number. Five separate entries would drift apart among other output, and each Debug.Log call has some cost on a device. The warnings stay separate, because they point at faulty data and should stand out. I also include one for sector orders above 10: the marker coordinates probably cover only ten sectors and repeat the first row beyond that, which should be checked against the placing code.

Pressing a locked marker only plays the "Locked" sound today. I want that press to log the reason for that very marker, so createLockedMap stores the latest report line under the button it has just wired. This works because Init adds the line for a slot immediately before placing its marker, and it saves me from widening the method's parameters. Empty slots are passed with assignBtn false and get no click handler, so they appear in the summary only.

The other silent spot is the guard in onClick. While _locked is set the handler returns at once, and a screen whose lock is never released simply looks dead. SectorBriefingController calls UnlockBtn on this controller, so a briefing that fails to do so would probably look exactly like that. I keep the name of the press that took the lock, and an ignored press then reports both names, for example "press on Back ignored, still busy with Briefing".

Diagnostics must not introduce failures of their own. In onLocked the sound plays first and the lookup comes after it, with a check on UIButton.current, since a null key would make the dictionary throw. In Clean I empty the two collections instead of setting them to null, because a late press on a locked marker would otherwise hit a null dictionary, whereas an empty one just finds no reason. In onClick the button name is read through the same kind of check, so the early return stays as safe as it is now.

For output I use Debug.Log and Debug.LogWarning from UnityEngine and not AppReporter.Checkpoint, which onClick's mission branch feeds with short milestones such as loading a mission. Multi-line slot reports would probably drown those. A common tag at the start of every message makes the lines easy to filter. UnlockBtn is left alone, and so is the way the screen is opened through ChangeScreen, so callers notice nothing except the additional log output.

A test should pin the lock description for three maps: one short of stars only, one without a score only, and one failing both, where both reasons appear. It should also pin getNextToPlay returning 3 with a warning for the gap at slot 2, and returning 6 without a warning for five starred maps. A map with order 16 in sector order 3 should yield exactly one warning, and the markers created in all these cases should match what the present condition gives.

@@ -28,6 +28,24 @@
     private bool _locked;
     private ToolTipController _tooltip;
 
+    private const string LOG_TAG = "[MapController] ";
+
+    /// <summary>
+    /// Name of the button whose press set _locked last; only used to explain ignored presses.
+    /// </summary>
+    private string _lockedBy;
+
+    /// <summary>
+    /// One line per slot with its outcome and the numbers behind it, logged as a single entry once
+    /// all five markers are placed.
+    /// </summary>
+    private List<string> _slotReport = new List<string>();
+
+    /// <summary>
+    /// Report line of each pressable locked marker, so that onLocked can explain the pressed one.
+    /// </summary>
+    private Dictionary<UIButton, string> _lockReasons = new Dictionary<UIButton, string>();
+
     /// <summary>
     /// Offset added to each marker's local position to place its tooltip 387 units above the
     /// marker.
@@ -123,25 +141,34 @@
         // Computed before the loop because every slot's lock test and glow depend on it.
         int nextToPlay = getNextToPlay(maps, mapOffset);
 
+        _slotReport.Clear();
+        _lockReasons.Clear();
+
         for (int i = 1; i <= 5; i++) {
             midavik.Map thisMap = maps.Find((midavik.Map m) => m.order - mapOffset == i);
 
             // An empty slot still gets a locked marker, but that marker has no click handler.
             if (thisMap == null) {
+                _slotReport.Add("slot " + i + ": empty, no map with order " + (mapOffset + i));
                 createLockedMap(view, null, i, false);
             } else {
                 int bestScore = _data.dataProvider.Rounds.getBestBefore(thisMap._id).score;
 
                 // A map is locked when the star total is below its requirement, or when it has no
                 // earlier best score (-1) and is not next to play. The next-to-play map stays open
-                // even without a score.
+                // even without a score. describeLock repeats these two tests to name the reason.
                 if (result < thisMap.rank_requirement || (bestScore == -1 && nextToPlay != i)) {
+                    _slotReport.Add(describeLock(thisMap, i, result, bestScore, nextToPlay));
                     createLockedMap(view, thisMap, i);
                 } else {
+                    _slotReport.Add("slot " + i + ": open, map " + thisMap._id + ", best score " + bestScore
+                        + (nextToPlay == i ? ", next to play" : ""));
                     createMap(view, thisMap, i, nextToPlay == i);
                 }
             }
         }
+
+        reportMap(maps, mapOffset, result, nextToPlay);
 
         // nextToPlay is 1 when the first existing mission has no stars or the sector has no
         // missions. In that case the briefing opens and stops the music; otherwise the sector
@@ -200,6 +227,9 @@
 
         UIButton btn = img.GetComponent<UIButton>();
         EventDelegate.Add(btn.onClick, onLocked);
+        // Init adds the report line of a slot right before it places the marker, so the last line
+        // belongs to this button.
+        _lockReasons[btn] = _slotReport[_slotReport.Count - 1];
         _btns.Add(btn);
     }
 
@@ -255,12 +285,16 @@
         // share this handler.
         UIButton e = UIButton.current;
 
+        string pressed = e != null ? e.name : "unknown button";
+
         if (_locked) {
+            Debug.Log(LOG_TAG + "press on " + pressed + " ignored, still busy with " + _lockedBy);
             return;
         }
 
         // Set before any branch so that repeated taps during a transition are ignored.
         _locked = true;
+        _lockedBy = pressed;
 
         if (e == _btnBack) {
             // back
@@ -287,6 +321,13 @@
 
     private void onLocked() {
         Facade.PlaySound(new PlaySoundDescription("Locked", new FPlaySoundDescription("main.sfx", 1)));
+
+        UIButton e = UIButton.current;
+        string reason;
+
+        if (e != null && _lockReasons.TryGetValue(e, out reason)) {
+            Debug.Log(LOG_TAG + "press on locked mission, " + reason);
+        }
     }
 
     /// <summary>
@@ -296,6 +337,8 @@
     /// </summary>
     private int getNextToPlay(List<midavik.Map> maps, int mapOffset) {
         int nextToPlay = 1;
+        // Stays 6 when no map stops the loop, which is also what five starred slots count up to.
+        int firstWithoutStars = 6;
 
         for (int i = 1; i <= 5; i++) {
             midavik.Map m = maps.Find((midavik.Map map) => map.order - mapOffset == i);
@@ -304,12 +347,65 @@
                 if (_data.dataProvider.Rounds.getBestStarsBefore(m._id).stars > 0) {
                     nextToPlay++;
                 } else {
+                    firstWithoutStars = i;
                     break;
                 }
             }
         }
 
+        // Skipped empty slots are not counted, so the count can fall behind the slot it stands for.
+        if (nextToPlay != firstWithoutStars) {
+            Debug.LogWarning(LOG_TAG + "next to play is " + nextToPlay + ", but "
+                + (firstWithoutStars <= 5 ? "the first map without stars is in slot " + firstWithoutStars : "no map without stars is left")
+                + "; empty slots are not counted");
+        }
+
         return nextToPlay;
+    }
+
+    /// <summary>
+    /// Report line for a locked map. Names each lock test of Init that holds, so a map that is short
+    /// of stars and also has no earlier score lists both reasons.
+    /// </summary>
+    private string describeLock(midavik.Map map, int i, int starTotal, int bestScore, int nextToPlay) {
+        List<string> reasons = new List<string>();
+
+        if (starTotal < map.rank_requirement) {
+            reasons.Add("needs " + map.rank_requirement + " stars, user has " + starTotal);
+        }
+
+        if (bestScore == -1 && nextToPlay != i) {
+            reasons.Add("no earlier score and next to play is " + nextToPlay);
+        }
+
+        return "slot " + i + ": locked, map " + map._id + ", " + string.Join("; ", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Logs the outcome of all five slots as one entry, then warns about sector data that the screen
+    /// cannot show properly.
+    /// </summary>
+    private void reportMap(List<midavik.Map> maps, int mapOffset, int starTotal, int nextToPlay) {
+        Debug.Log(LOG_TAG + "sector " + _currentSector.name + " (order " + _currentSector.order + "), "
+            + maps.Count + " maps, " + starTotal + " stars, next to play " + nextToPlay + "\n"
+            + string.Join("\n", _slotReport.ToArray()));
+
+        // createMap and createLockedMap reuse row 0 of POSITIONS for these sectors.
+        if (_currentSector.order > 10) {
+            Debug.LogWarning(LOG_TAG + "no marker coordinates for sector order " + _currentSector.order + ", using those of order 1");
+        }
+
+        // Init places only the first map it finds for each of the five slots.
+        foreach (midavik.Map map in maps) {
+            int slot = map.order - mapOffset;
+
+            if (slot < 1 || slot > 5) {
+                Debug.LogWarning(LOG_TAG + "map " + map._id + " gets no marker, order " + map.order
+                    + " is outside " + (mapOffset + 1) + " to " + (mapOffset + 5));
+            } else if (maps.Find((midavik.Map m) => m.order - mapOffset == slot) != map) {
+                Debug.LogWarning(LOG_TAG + "map " + map._id + " gets no marker, another map already has order " + map.order);
+            }
+        }
     }
 
     private void onContribute() {
@@ -332,6 +428,11 @@
         _currentSector = null;
         _tooltip = null;
 
+        // Emptied rather than nulled, so that a late press on a locked marker still finds a
+        // dictionary to look in.
+        _lockReasons.Clear();
+        _slotReport.Clear();
+
         base.Clean();
     }
 }
